The skinning manager colors a skinned control only through the "BackColor" and "ForeColor" parameters of its style. On a link label these do not reach the link text, because the platform paints links in colors of their own. A link on a dark skinned panel therefore keeps its usual color and can be hard to read. Skin authors should be able to give "LinkColor", "ActiveLinkColor" and "VisitedLinkColor" in a style and see them on link labels of that type. Releasing the skin must bring the former link colors back. Styles without these parameters must behave as they do today.

SkinningManager reads two parameters from a matching style, "BackColor" and "ForeColor", and writes them to the control through ToColor. For most controls that is enough. A Windows Forms LinkLabel is different: ForeColor only paints the text outside the link area, while the link itself is drawn with LinkColor, with ActiveLinkColor while it is being clicked and with VisitedLinkColor once it is marked as visited. By default the whole text is the link, so a skin's ForeColor usually has no visible effect there.

The application clearly cares about link colors. Several views look up the style for "ExtendedLinkLabel" and read "ActivatedLinkColor" from it by hand to color a selected item. That parameter means something particular to those views, so I don't want to reinterpret it as the pressed color of a link. I take the names of the LinkLabel properties instead, just as "BackColor" and "ForeColor" are the names of Control properties. ExtendedLinkLabel probably derives from LinkLabel, which still has to be checked; if it does not, the new parameters simply have no effect on it.

One alternative is to let ForeColor drive LinkColor as well. That needs no new parameters, but it would recolor every link label that has a ForeColor in its style today, and it leaves no way to tell link and plain text apart. A skin builder for link labels is another route, but a builder takes over the whole control including its back color, which is a lot of machinery for three more properties. Reading the parameters where the other two are read keeps the rule simple: same style, same lookup, more colors.

The delicate part is release. Today it writes colors[0] and colors[1] back to BackColor and ForeColor and never touches link colors. If I simply saved three more colors for every link label, release would also overwrite a LinkColor that a view has set for itself after skinning, even under a style that says nothing about links. So I keep the link colors in a separate dictionary, savedLinkColors, and fill it only when the style carries at least one of the three names. Without an entry, release leaves the link colors alone.

Take a link label whose LinkColor is blue, with a style of ForeColor "#FFFFFF" and LinkColor "#FFCC00". Under the present lines ForeColor becomes white and LinkColor stays blue, because nobody reads the second parameter. With the new lines ForeColor is still white, LinkColor becomes 255, 204, 0, and release turns it blue again. Now take a style with only ForeColor "#FFFFFF", and a view that sets LinkColor to green afterwards. Applying and releasing leave LinkColor green, both today and with the new lines.

When any of the names is present, all three colors are saved together, and all three are put back. A style that sets only "LinkColor" thus leaves the active and visited colors as they are on apply, but a VisitedLinkColor changed by a view in the meantime returns to its value from the time of skinning. I accept that, since it matches how BackColor and ForeColor are already restored as a pair. Applying the skin twice must not save the skinned colors as the former ones, so an existing entry is kept.

The values go through ToColor like the others, so a Color or an HTML color text both work. A control that is not a LinkLabel ignores the parameters without an error. The color of a disabled link stays with the platform, since it signals a state rather than a look. The summary of the class names the two parameters it applies, so it has to mention the link colors too.

A test should pin down that the three colors arrive on a LinkLabel and come back on release, also after two applications in a row. It should check that a style with only "LinkColor" leaves the other two alone when applied. It should also check that a style without link parameters leaves a LinkColor set between apply and release untouched, and that a plain Label with "LinkColor" in its style still gets its ForeColor.

@@ -131,12 +131,17 @@
 
     /// <summary>
     /// Applies the "BackColor" and "ForeColor" parameters of the active skin's styles to controls whose type
-    /// name is the style's target type, and restores the colors on release.
+    /// name is the style's target type, and restores the colors on release. Link labels also take the
+    /// "LinkColor", "ActiveLinkColor" and "VisitedLinkColor" parameters.
     /// </summary>
     [Service(typeof(ISkinningManager))]
     public class SkinningManager : ISkinningManager
     {
+        private static readonly string[] LinkColorNames = { "LinkColor", "ActiveLinkColor", "VisitedLinkColor" };
+
         private readonly Dictionary<Control, Color[]> saved = new Dictionary<Control, Color[]>();
+
+        private readonly Dictionary<LinkLabel, Color[]> savedLinkColors = new Dictionary<LinkLabel, Color[]>();
 
         /// <summary>
         /// Initializes a new instance with an empty skin.
@@ -199,6 +204,8 @@
                 {
                     target.ForeColor = ToColor(color);
                 }
+
+                this.ApplyLinkColors(target as LinkLabel, style);
             }
 
             foreach (Control child in target.Controls)
@@ -231,12 +238,51 @@
                 this.saved.Remove(target);
             }
 
+            var link = target as LinkLabel;
+            if (link != null && this.savedLinkColors.TryGetValue(link, out colors))
+            {
+                link.LinkColor = colors[0];
+                link.ActiveLinkColor = colors[1];
+                link.VisitedLinkColor = colors[2];
+                this.savedLinkColors.Remove(link);
+            }
+
             foreach (Control child in target.Controls)
             {
                 this.ReleaseSkin(child);
             }
         }
 
+        private void ApplyLinkColors(LinkLabel link, ISkinStyle style)
+        {
+            // Without link parameters nothing is saved, so that a release leaves the link colors alone.
+            if (link == null || !LinkColorNames.Any(name => style.CustomParameters.ContainsKey(name)))
+            {
+                return;
+            }
+
+            if (!this.savedLinkColors.ContainsKey(link))
+            {
+                this.savedLinkColors.Add(link, new[] { link.LinkColor, link.ActiveLinkColor, link.VisitedLinkColor });
+            }
+
+            object color;
+            if (style.CustomParameters.TryGetValue("LinkColor", out color))
+            {
+                link.LinkColor = ToColor(color);
+            }
+
+            if (style.CustomParameters.TryGetValue("ActiveLinkColor", out color))
+            {
+                link.ActiveLinkColor = ToColor(color);
+            }
+
+            if (style.CustomParameters.TryGetValue("VisitedLinkColor", out color))
+            {
+                link.VisitedLinkColor = ToColor(color);
+            }
+        }
+
         private static Color ToColor(object value)
         {
             return value is Color ? (Color)value : ColorTranslator.FromHtml(value.ToString());
